When a component context is prepared but its component never gets resolved, for instance because its constructor throws, the reactor keeps that context and its subscriber preparations for as long as the reactor itself exists. With an application-wide reactor, every failed activation adds memory that is never released. A context that was prepared and then abandoned should become collectable once nothing else uses it. Preparing a context twice, resolving it twice and resolving it unprepared must still throw the same exceptions with the same messages. It is acceptable for contexts to be matched by object identity from now on.

The reactor works in two steps. OnPreparing stores a list of ISubscriberPreparation under the IComponentContext, and OnResolving takes the list out again and passes the instance and its lifetime to each preparation. The only place that takes an entry out is the TryRemove call in OnResolving. The header comment says an entry lives only between the two calls, which is true only if the second call actually happens.

Nothing here guarantees that it does. OnResolving receives a built instance, so if the component's constructor throws, or one of its dependencies cannot be built, the container probably never calls it. The ConcurrentDictionary then holds a strong reference to the context and to its preparations. The class is marked with IApplicationLifetimeTag, so the reactor and its dictionary most likely live until the application stops. A context probably also reaches other objects of its scope, so the retained memory can be well beyond one list.

Suppose a component's constructor throws on each of 1000 attempts, and each attempt has its own context. Under the present lines, OnPreparing succeeds 1000 times, no removal follows, and the dictionary ends with 1000 entries that nobody will ever ask for. With a ConditionalWeakTable keyed by the context, the same 1000 calls also add 1000 entries, but the table does not keep the contexts alive. Once the container drops a context, the garbage collector can reclaim it together with its preparations.

I considered clearing the entry on failure instead, but this class has only the prepare and resolve hooks to work with, and neither is told that an activation failed. A timeout or periodic sweep would have to guess how long a slow constructor may take, and a wrong guess would make a valid resolve throw. Tying the entry to the lifetime of the context needs no guess: while a resolve can still arrive with that context, somebody holds it, so the entry is still there.

The table has no single operation I can rely on across framework versions that both fetches and removes a value, which is what TryRemove does today. A plain TryGetValue followed by Remove would let two concurrent OnResolving calls both read the list. So I wrap the list in a small PendingPreparations class with a TryClaim method built on Interlocked.Exchange. Exactly one caller gets true, and only that caller goes on to remove the entry. Because TryAdd refuses a context that still has an entry, the Remove after a successful claim can only hit the entry that was claimed, never a newer one.

The ordinary sequence keeps its results. For a context c, OnPreparing adds an entry, and the first OnResolving claims it, removes it and calls SetSubscriber for each preparation in list order. A second OnResolving for c finds nothing and throws the InvalidOperationException saying the context is not prepared, exactly as now. Preparing c twice without a resolve in between still fails in TryAdd and throws the existing message. The lifetime check still comes after the removal, so a lifetime that is not an IAsyncLifetime still uses up the entry.

One difference needs attention. ConcurrentDictionary compares keys with Equals and GetHashCode, while ConditionalWeakTable compares them by reference. If the container passes the same context object to both hooks, as it probably does, the outcome is identical. An IComponentContext implementation with value equality that is recreated between the calls would no longer match, so the implementations still have to be checked for that. I state the identity rule in a comment next to the field.

The weak table does not make a failed context reusable. If the container keeps a context after a failed activation and prepares it again, TryAdd still finds the old entry and throws. That strictness is deliberate according to the comment above TryAdd, and I leave it alone. The header comment does have to change, because it would otherwise still promise that an entry exists only between the two calls.

The main test should prepare a context inside a separate non-inlined method, keep only a WeakReference to it, force a collection and assert that the reference is dead while the reactor is still alive. Further tests should pin down that a second prepare throws, that a second resolve throws, and that a context held by the caller across a forced collection still resolves with all its preparations. A last one can start several OnResolving calls on one prepared context in parallel and assert that exactly one succeeds.

@@ -2,10 +2,12 @@
  * Connects container resolution to the broker in two steps for each component context. OnPreparing
  * asks the preparer for the preparations of the component type and stores that list under the
  * context. OnResolving removes the list and hands each preparation the built instance and its
- * async lifetime. An entry therefore lives in the dictionary only between these two calls for the
- * same context.
+ * async lifetime. An entry normally lives only between these two calls for the same context. When
+ * the component is never built, OnResolving does not come, and the entry goes away together with
+ * the context, because the table does not keep its keys alive.
  */
-using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -15,7 +17,9 @@
     [ResolveReactor(typeof(IApplicationLifetimeTag))]
     internal sealed class ConcurrentEventSubscriberResolveReactor : ResolveReactor<IConcurrentEventSubscriber>
     {
-        private readonly ConcurrentDictionary<IComponentContext, IReadOnlyList<ISubscriberPreparation>>
+        // Holds its keys weakly, so a context whose activation failed can still be collected.
+        // Contexts are compared by reference: both calls have to receive the same object.
+        private readonly ConditionalWeakTable<IComponentContext, PendingPreparations>
             _subscriberPreparations = new();
 
         private readonly IConcurrentEventSubscriptionPreparer _eventSubscriptionPreparer;
@@ -35,7 +39,7 @@
 
             // TryAdd fails when the same context is prepared twice without a resolve in between.
             // That case throws rather than overwriting the earlier list.
-            if (!_subscriberPreparations.TryAdd(context, eventSubscriptionPreparations))
+            if (!_subscriberPreparations.TryAdd(context, new PendingPreparations(eventSubscriptionPreparations)))
             {
                 throw new InvalidOperationException($"Subscriber with context {context} is already exsist");
             }
@@ -48,12 +52,18 @@
             Guard.ThrowIf.Argument.IsNull(lifetime);
             Guard.ThrowIf.Argument.IsNull(instance);
 
-            // TryRemove both fetches and clears the entry. A second OnResolving for the same
-            // context throws, and so does resolving a context that was never prepared.
-            if (!_subscriberPreparations.TryRemove(context, out var eventSubscriptionPreparations))
+            // Fetching and removing are two steps here, so the claim decides which caller owns the
+            // entry. A second OnResolving for the same context throws, and so does resolving a
+            // context that was never prepared.
+            if (!_subscriberPreparations.TryGetValue(context, out var pendingPreparations)
+                || !pendingPreparations.TryClaim())
             {
                 throw new InvalidOperationException($"Subscriber {instance} with context {context} is not prepared");
             }
+
+            // Only the claiming caller gets here, and OnPreparing cannot replace an existing entry,
+            // so this removes exactly the entry that was claimed.
+            _subscriberPreparations.Remove(context);
 
             // This check runs after the entry was removed, so when it throws, the stored
             // preparations are already gone.
@@ -65,10 +75,29 @@
 
             // A component type with no subscriber interfaces yields an empty list, and this loop
             // then does nothing.
-            foreach (var eventSubscriptionPreparation in eventSubscriptionPreparations)
+            foreach (var eventSubscriptionPreparation in pendingPreparations.Preparations)
             {
                 eventSubscriptionPreparation.SetSubscriber(instance, asyncLifetime);
             }
         }
+
+        // The preparations of one context, which can be handed out to a single resolve only.
+        private sealed class PendingPreparations
+        {
+            private int _claimed;
+
+            public PendingPreparations(IReadOnlyList<ISubscriberPreparation> preparations)
+            {
+                Preparations = preparations;
+            }
+
+            public IReadOnlyList<ISubscriberPreparation> Preparations { get; }
+
+            // Returns true for the first caller and false for every later or concurrent one.
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+        }
     }
 }
